Buff icons run along the HP bar in one endless row, so a unit carrying many buffs gets icons well past the bar's right end, over whatever sits beside it. The row should stay within the bar's width and continue in further rows, each one step farther from the bar, above or below as now. Icons should also keep the order in which they appeared; today a new one can land in the middle after another ends. And a buff first shown briefly, before the width is known, should line up with the bar once it is added with one. While no width is known, a single row is fine.

Arrange places every icon with one running index: x is -m_nBarWidth * 0.5f plus nIdx times m_nIconSize, and y is a single fY computed once before the loop. The bar width only decides where the row starts. Nothing compares the running x with the other end of the bar, so the row grows to the right for as long as there are buffs.

Numbers make it plain. Take a bar width of 100, the default icon size of 24 and IsUp false. Six icons today get x values of -50, -26, -2, 22, 46 and 70, all at y -24. The bar ends at 50, so the fifth icon has room for only 4 units of its 24 and the sixth starts beyond the end altogether. With wrapping, 100 / 24 gives four icons per row: the first four keep exactly the positions they have now, the fifth goes to (-50, -48) and the sixth to (-26, -48). With IsUp true the same two land at y 48 instead.

The second weakness is order. The loop walks m_dicIcon directly, and a Dictionary promises no enumeration order. In practice it looks like insertion order until something is removed, after which the freed slot is reused. Show A, B and C, remove A, add D, and the row typically comes out as D, B, C: the newest buff jumps to the front. In one row that is a nuisance; with several rows it would also decide which icons sit next to the bar, so I want it settled as part of the same work.

For that I keep a separate list, m_listOrder, holding the buffs in the order their icons appear. The dictionary stays as the lookup from buff to sprite, which the add and remove paths already rely on. Replacing it with a list of pairs would turn each lookup into a search for no gain, and sorting on some property of BuffInfo would impose an order nobody has asked for. The price is that two collections must agree, so both entries are made in one small helper, AddIcon, and both are dropped together in RemoveSkillBuff. In the example above the result becomes B, C, D.

The third matter is when the width becomes known. m_nBarWidth starts at 0 and is assigned only in AddSkillBuff, after the early return for a buff that already has an icon. IconViewStart creates an icon without any width. So if a buff is first shown through IconViewStart on a fresh list and then passed to AddSkillBuff with a width of 100, the second call returns before storing the 100 and the icon stays at x 0, the middle of the bar. Since the number of icons per row now depends on the width as well, I cannot leave it stale.

Apart from a null buff, AddSkillBuff therefore returns early only when the buff already has an icon and the width is unchanged. Otherwise it stores the width, creates the icon if the buff is new, and arranges. In the case above the icon moves to x -50. A repeated call with the same width is still a no-op, and no second icon is ever created for the same buff. I leave m_dicViewTime alone there, so an icon already counting down keeps its countdown; whether adding a buff ought to cancel that is a separate question. The callers I know of, UIHeroIcon and UpdateHealthPoint, pass m_nHPWidth and SIZE_HEALTHPOINT_WIDTH, which probably stay constant for a given bar, so the extra arranging should be rare.

The number per row needs care at its edges. With no width yet, integer division would give zero and the modulo would throw, so I treat a width of zero or less as "no wrapping", which keeps today's single row. An icon size of zero or less is a value the inspector allows, and the present arithmetic accepts it, so it takes the same path rather than dividing by zero. A bar narrower than one icon gets one icon per row, because Mathf.Max holds the count at 1. Shrinking the icons or squeezing the step to fit was the other option, but icons would overlap or become unreadable just when there are many of them.

Rows grow away from the bar: the y value is the row number plus one, times the signed icon size. Row zero gives the same 24 or -24 as today, so any list that fits in one row, has had nothing removed and has kept the same width since its first icon looks the same as before. Sprites that are null are still skipped without using up a place, so they leave no gap in the grid.

One thing has to be checked in the scenes. UIHeroIcon sets IsUp on both its buff and its debuff list, so both grow upwards. If those two objects sit directly above one another, a second row of the lower one could meet the first row of the other. That depends on the prefab layout, and I expect it to be fixed there if it shows up.

A test should pin the positions for six buffs at width 100 in both directions, the exact fit at width 96 where the fourth icon stays in the first row and the fifth wraps, and the single row at width 0. It should also remove the first of three buffs, add a fourth and expect it last, with the others moved up. Finally it should call IconViewStart before AddSkillBuff for the same buff and expect the icon at the bar's left end.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Row of buff icons next to an HP bar, cloned from m_sprTemplate. Icons are laid out in a row
-/// from the bar's left end; IsUp puts the row above the bar instead of below it.
+/// Rows of buff icons next to an HP bar, cloned from m_sprTemplate. Icons are laid out from the
+/// bar's left end in the order they appeared, and go on in a further row, away from the bar, when
+/// the bar's width is used up. IsUp puts the rows above the bar instead of below it.
 /// </summary>
 public class BuffIconList : MonoBehaviour
 {
@@ -15,15 +16,22 @@
 	public bool IsUp = false;
 
 	private Dictionary<BuffInfo, UISprite> m_dicIcon = new Dictionary<BuffInfo, UISprite>();
+	/// <summary>Keys of m_dicIcon in the order their icons appeared.</summary>
+	private List<BuffInfo> m_listOrder = new List<BuffInfo>();
 	private Dictionary<BuffInfo, float> m_dicViewTime = new Dictionary<BuffInfo, float>();
 	private int m_nBarWidth = 0;
 
 	public void AddSkillBuff(BuffInfo _cBuffInfo, int _nBarWidth)
 	{
-		if (_cBuffInfo == null || m_dicIcon.ContainsKey(_cBuffInfo))
+		if (_cBuffInfo == null)
 			return;
+		bool bNew = m_dicIcon.ContainsKey(_cBuffInfo) == false;
+		if (bNew == false && m_nBarWidth == _nBarWidth)
+			return;
+		// An icon shown by IconViewStart may have been placed before the width was known.
 		m_nBarWidth = _nBarWidth;
-		m_dicIcon.Add(_cBuffInfo, CreateIcon(_cBuffInfo));
+		if (bNew)
+			AddIcon(_cBuffInfo);
 		Arrange();
 	}
 
@@ -33,6 +41,7 @@
 		if (_cBuffInfo == null || m_dicIcon.TryGetValue(_cBuffInfo, out spr) == false)
 			return;
 		m_dicIcon.Remove(_cBuffInfo);
+		m_listOrder.Remove(_cBuffInfo);
 		m_dicViewTime.Remove(_cBuffInfo);
 		if (spr != null)
 			Destroy(spr.gameObject);
@@ -46,7 +55,7 @@
 			return;
 		if (m_dicIcon.ContainsKey(_cBuffInfo) == false)
 		{
-			m_dicIcon.Add(_cBuffInfo, CreateIcon(_cBuffInfo));
+			AddIcon(_cBuffInfo);
 			Arrange();
 		}
 		m_dicViewTime[_cBuffInfo] = m_fViewTime;
@@ -81,15 +90,44 @@
 		return spr;
 	}
 
+	/// <summary>Creates the buff's icon and puts it last in the display order.</summary>
+	private void AddIcon(BuffInfo _cBuffInfo)
+	{
+		m_dicIcon.Add(_cBuffInfo, CreateIcon(_cBuffInfo));
+		m_listOrder.Add(_cBuffInfo);
+	}
+
+	/// <summary>Icons that fit along the bar, at least 1; 0 means a single row without a limit.</summary>
+	private int GetIconsPerRow()
+	{
+		if (m_nBarWidth <= 0 || m_nIconSize <= 0)
+			return 0;
+		return Mathf.Max(1, m_nBarWidth / m_nIconSize);
+	}
+
+	private Vector3 GetIconPos(int _nIdx, int _nPerRow)
+	{
+		int nCol = _nIdx;
+		int nRow = 0;
+		if (_nPerRow > 0)
+		{
+			nCol = _nIdx % _nPerRow;
+			nRow = _nIdx / _nPerRow;
+		}
+		float fY = (nRow + 1) * (IsUp ? m_nIconSize : -m_nIconSize);
+		return new Vector3(-m_nBarWidth * 0.5f + nCol * m_nIconSize, fY, 0f);
+	}
+
 	private void Arrange()
 	{
-		float fY = IsUp ? m_nIconSize : -m_nIconSize;
+		int nPerRow = GetIconsPerRow();
 		int nIdx = 0;
-		foreach (KeyValuePair<BuffInfo, UISprite> kvp in m_dicIcon)
+		for (int i = 0; i < m_listOrder.Count; ++i)
 		{
-			if (kvp.Value == null)
+			UISprite spr = m_dicIcon[m_listOrder[i]];
+			if (spr == null)
 				continue;
-			kvp.Value.transform.localPosition = new Vector3(-m_nBarWidth * 0.5f + nIdx * m_nIconSize, fY, 0f);
+			spr.transform.localPosition = GetIconPos(nIdx, nPerRow);
 			++nIdx;
 		}
 	}
